An entry in the default-value combo box knows its key and the placeholder inside it, but that only helps in one direction. Once the user's input is in the key, nothing on the entry can recognise the stored text again or say what the user typed. We want an entry to produce its stored default and read it back. We also want to find which of several entries a stored default belongs to: fixed entries win over patterned ones, the most specific pattern wins, and user-defined entries are left out. Comparison stays case-sensitive. The dialog's present behaviour and stored texts must not change.

The item is a plain holder. It carries a name, a description, a key, a type, and for patterned types a placeholder, a prompt resource key and a format specifier. Its header comment says the dialog uses those last pieces when it turns a choice into a stored default. So the knowledge needed for the conversion lives in the item, while the conversion itself lives elsewhere.

I know from the dialog that it does this with Key.Replace, passing the placeholder and the user's input, and that it otherwise takes Key as it stands. That is a small rule, but it has an inverse that matters as soon as an existing default is shown again. The dialog also builds a user-defined item whose Name is the stored text itself, so the user probably sees the raw text where a described entry with its own input could be offered.

A concrete case shows the gap. Take an item with Key "SYSDATE+{0}" and placeholder "{0}". With the input "7", the stored text is "SYSDATE+7". The item holds only the template, and equality, as the header comment says, goes by matching keys, so "SYSDATE+7" and "SYSDATE+{0}" have nothing in common as far as the item is concerned. Neither the entry nor the "7" can be recovered from it.

I want both directions side by side on the item, because they have to agree. If reading back followed a rule of its own, a later adjustment to one side could silently break the other. So BuildStoredDefault states the forward rule, the same replacement the dialog performs, and TryReadUserInput checks every candidate by running it back through BuildStoredDefault. The reader therefore cannot accept a text that the writer would not have produced.

The obvious alternative is a regular expression made from the key, with the placeholder turned into a capture group. I decide against it. The key may contain characters such as "+" or brackets that need escaping, and a placeholder that occurs twice needs a back reference. Plain lengths are enough: the fixed text in the key has a known length, and whatever remains in the stored text must be shared equally among the placeholders.

For "SYSDATE+{0}" the fixed text is eight characters. "SYSDATE+7" has nine, so one character is left for one placeholder, the candidate is "7", and rebuilding gives the same text. "SYSDATE-7" also has nine characters and also yields "7", but rebuilding gives "SYSDATE+7", which differs, so the answer is no. A text shorter than eight characters fails before any substring is taken.

Repeated placeholders follow from the same arithmetic, and they matter because Replace fills every occurrence. With Key "{0}-{0}" the fixed text is one character. "5-5" leaves two characters for two placeholders, so the input is "5" and the rebuild matches. "5-7" gives the candidate "5" as well, but the rebuild is "5-5", so it is rejected. "5-55" leaves three characters, which two placeholders cannot share, and is rejected by the remainder check.

Some items have a placeholder set that never appears in their key, and others have none at all. In both cases the key is stored unchanged, so I treat them alike as fixed entries through HasPlaceholder, which requires the placeholder to be non-empty and to occur in Key. A fixed entry reads back only its exact key, with an empty input. A null key never matches, and building from it returns null, just as taking Key directly does.

An empty input deserves a deliberate answer. Replacing the placeholder with nothing produces "SYSDATE+", so reading that text succeeds with an empty string. Rejecting it would make the two directions disagree. Whether an empty input is acceptable is a matter for whoever prompts the user, and the boolean result already separates "matched with no input" from "did not match".

Looking through a whole list brings up ambiguity. An entry whose key is only "{0}" fits every text, including "SYSDATE+7". If the first match won, the result would depend on how the list is sorted, and the dialog sorts by name. So FindByStoredDefault returns a fixed entry at once when its key is the stored text, and among patterned entries keeps the one with the most fixed text. Here "SYSDATE+{0}" has eight fixed characters against zero, so it wins in either order. On an exact tie the earlier entry stays, because the comparison is strictly greater.

User-defined entries are left out of that search. The dialog creates such an item from a stored text, so letting it take part could hand the raw text straight back in place of the entry that describes it. I put this rule in the lookup and not in TryReadUserInput, since asking one particular item a direct question should still get a literal answer. The comment on Type records the exclusion.

The format specifier needs a caveat. The dialog uses it on the way to the stored text, and I do not try to reverse that: the input read back is the text as it stands inside the stored default. Parsing it into a date or a number would need rules the item does not hold, and a wrong guess would be worse than plain text. The comment on FormatSpecifier says so, so that nobody expects the original value.

Every comparison is ordinal, in line with the case-sensitive key match the header comment describes. "sysdate+7" therefore does not match "SYSDATE+{0}". Nothing existing changes: the properties keep their names, accessors and values, and the additions only read them. The dialog goes on doing its own replacement until it is moved over to the new members, which is a separate step. The one new import is System.Collections.Generic, for the sequence the lookup takes.

Tests should pin the round trip first: build from an input, read it back, and get the same input, for one placeholder, for two, and for an empty input. They should then cover the rejections, namely different fixed text, different case, uneven lengths and unequal repeats. For the lookup, I would run the "{0}" and "SYSDATE+{0}" pair in both orders, add a fixed entry that competes with a pattern, include a user-defined item whose key equals the stored text, and check that no match gives null with an empty input.

@@ -2,10 +2,13 @@
  * Holds one entry of the default-value combo box: a display name, a tooltip description, the
  * stored key and the enum type it stands for. For patterned types it also holds the placeholder,
  * the prompt resource key and the format specifier that the dialog uses when it turns a choice
- * into a stored default. Two items are equal when they are the same instance or when their keys
- * match in a case-sensitive comparison.
+ * into a stored default. The item can also build that stored default itself, read the user's
+ * input back out of one, and find the entry of a list that a stored default belongs to.
+ * Two items are equal when they are the same instance or when their keys match in a
+ * case-sensitive comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -65,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The text that is stored when this item is chosen. For a patterned item it is a template in
+    /// which every occurrence of the placeholder stands for the user's input.
+    /// </summary>
     public string Key
     {
         get
@@ -77,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// The default-value type this item stands for. UserDefined marks an item that is made from a
+    /// stored text, so FindByStoredDefault leaves such items out.
+    /// </summary>
     public AttributeDefaultValueType Type
     {
         get
@@ -122,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the placeholder is set and occurs in Key, so that the stored default depends on
+    /// the user's input. Otherwise the item is a fixed entry.
+    /// </summary>
+    public bool HasPlaceholder
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(Key)
+                && !string.IsNullOrEmpty(UserDefinedValuePattern)
+                && Key.IndexOf(UserDefinedValuePattern, StringComparison.Ordinal) >= 0;
+        }
+    }
+
     public string UserDefinedValueNameResourceKey
     {
         get
@@ -134,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Format the dialog uses on the way to the stored default. Reading a stored default does not
+    /// undo it: the input comes back as the text that stands in the stored default.
+    /// </summary>
     public string FormatSpecifier
     {
         get
@@ -144,6 +173,75 @@
         {
             _FormatSpecifier = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the text to store for this item. Every placeholder in Key is replaced with the
+    /// user's input; a fixed entry ignores the input and returns Key as it is.
+    /// </summary>
+    public string BuildStoredDefault(string userInput)
+    {
+        string result;
+        if (HasPlaceholder)
+        {
+            result = Key.Replace(UserDefinedValuePattern, userInput);
+        }
+        else
+        {
+            result = Key;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reverses BuildStoredDefault. Returns true when this item can produce the stored text, and
+    /// then gives the input that produces it. The input is empty for a fixed entry and when there
+    /// is no match. The comparison is case-sensitive.
+    /// </summary>
+    public bool TryReadUserInput(string storedDefault, out string userInput)
+    {
+        userInput = string.Empty;
+        if (storedDefault == null || Key == null)
+        {
+            return false;
+        }
+        if (!HasPlaceholder)
+        {
+            return string.Equals(storedDefault, Key, StringComparison.Ordinal);
+        }
+
+        // The text not covered by the fixed parts is shared equally among the placeholders.
+        string[] fixedParts = GetFixedParts();
+        int placeholderCount = fixedParts.Length - 1;
+        int remainingLength = storedDefault.Length - GetFixedLength();
+        if (remainingLength < 0 || remainingLength % placeholderCount != 0)
+        {
+            return false;
+        }
+
+        string candidate = storedDefault.Substring(fixedParts[0].Length, remainingLength / placeholderCount);
+        if (!string.Equals(BuildStoredDefault(candidate), storedDefault, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        userInput = candidate;
+        return true;
+    }
+
+    // Only meaningful when HasPlaceholder is true; there is one more part than placeholders.
+    private string[] GetFixedParts()
+    {
+        return Key.Split(new string[] { UserDefinedValuePattern }, StringSplitOptions.None);
+    }
+
+    private int GetFixedLength()
+    {
+        int length = 0;
+        foreach (string part in GetFixedParts())
+        {
+            length += part.Length;
+        }
+        return length;
     }
 
     /// <summary>
@@ -194,4 +292,36 @@
     {
         return Equals(obj as DefaultValueComboBoxItem);
     }
+
+    /// <summary>
+    /// Finds the item that a stored default belongs to, or null when none fits. A fixed entry wins
+    /// over patterned ones; among those, the one with the most fixed text wins, and the earlier one
+    /// on a tie. UserDefined items are left out.
+    /// </summary>
+    public static DefaultValueComboBoxItem? FindByStoredDefault(IEnumerable<DefaultValueComboBoxItem> items, string storedDefault, out string userInput)
+    {
+        DefaultValueComboBoxItem? bestItem = null;
+        int bestFixedLength = -1;
+        userInput = string.Empty;
+        foreach (DefaultValueComboBoxItem item in items)
+        {
+            if (item.Type == AttributeDefaultValueType.UserDefined || !item.TryReadUserInput(storedDefault, out string candidateInput))
+            {
+                continue;
+            }
+            if (!item.HasPlaceholder)
+            {
+                userInput = string.Empty;
+                return item;
+            }
+            int fixedLength = item.GetFixedLength();
+            if (fixedLength > bestFixedLength)
+            {
+                bestItem = item;
+                bestFixedLength = fixedLength;
+                userInput = candidateInput;
+            }
+        }
+        return bestItem;
+    }
 }
